The timestamp in console log output claims to be UTC but carries the wrong offset. The value is converted to UTC, yet the "zzz" part prints the machine's local offset. On a host at +02:00, a record written at 10:00 UTC shows as "10:00:00.000 +02:00", which means 08:00 UTC.

The line also depends on the current culture. Under some cultures the time separators change, and under cultures with a decimal comma a duration such as 12.5 prints as "12,5".

The output should always show a correct UTC offset and render identically on every machine.

The exporter builds one string per log record. The timestamp segment is produced inside the interpolated string with the format `yyyy-MM-dd HH:mm:ss.fff zzz`, applied to `logRecord.Timestamp.ToUniversalTime()`. The duration suffix comes from `GetDuration`, which interpolates the numeric duration into `" ({duration} ms)"`. Both pieces go through ordinary interpolation, so they are formatted with the current culture, and that is the root of the second of two problems.

The first problem is the offset. For `DateTime` values, the "zzz" specifier does not look at `Kind`. It always prints the offset of the local time zone. Converting to UTC first does not help: the digits become UTC, but the suffix still says, for example, "+02:00". On a host two hours ahead of UTC, a record at 10:00:00 UTC prints as "2024-05-01 10:00:00.000 +02:00". Anyone reading that correctly would place the event at 08:00 UTC. Only hosts that already run at UTC print a truthful line, which is probably why this goes unnoticed.

The second problem is culture. In a custom date format, ":" is not a literal character. It is the time-separator placeholder, and it is replaced by the culture's `TimeSeparator`. The duration number is formatted with the culture's decimal separator. The comment in `GetDuration` promises that 12.5 prints " (12.5 ms)", but under a culture with a decimal comma it prints " (12,5 ms)". Console output from different machines then differs for the same record, which makes logs harder to compare and to grep.

I want to keep the visible shape of the line: date, time with milliseconds, then a signed offset in the `+hh:mm` form. Tools or habits may rely on that layout. Since the value is always converted to UTC before formatting, the only correct offset is "+00:00". I could switch to a `DateTimeOffset` built from the UTC value and keep "zzz". That would work, but it adds a conversion only to get back a constant. Another option is to drop the offset and append "Z". That changes the text shape for no gain. Writing the literal "+00:00" after a culture-invariant date and time is the plainest fix, and it keeps the column width unchanged.

I will move the timestamp formatting into a small private static helper next to `GetDuration`. The interpolated string stays readable, and the helper's comment can explain why "zzz" is avoided. The helper formats with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` import. For the duration, `FormattableString.Invariant` keeps the existing interpolation form and works whatever numeric type `GetLogDuration` returns, because it only relies on the value being formattable. The `duration <= 0` check stays exactly as it is, so zero and the no-attribute fallback still print nothing.

There are some edge cases. `ToUniversalTime` on a value of `Unspecified` kind treats it as local time. That is unchanged behaviour, and the log pipeline probably stamps records in UTC already, so I leave it alone. The level, category, message and exception segments are untouched. So is the trailing empty exception segment, which the existing comment describes. Nothing in the program's own setup depends on the text: the exporter is only registered as a singleton and resolved from the service provider, so the change in output text is the intended one.

With the new lines, the same 10:00 UTC record on a +02:00 host prints "2024-05-01 10:00:00.000 +00:00", which is correct. Under a culture whose time separator is ".", the present code prints "10.00.00.000"; the new code prints "10:00:00.000". A duration of 12.5 under a decimal-comma culture currently prints " (12,5 ms)" and now prints " (12.5 ms)". A duration of 0 prints nothing in both versions.

A test should capture console output while the current culture is set to one with a decimal comma and a non-colon time separator. It should log a record at a known UTC instant with a duration attribute of 12.5. It should then assert that the timestamp text ends in "+00:00", uses colons, and that the suffix reads " (12.5 ms)". A second case should log a record without a duration and check that no parenthesised suffix appears.

@@ -7,6 +7,7 @@
 using OpenTelemetry;
 using OpenTelemetry.Logs;
 using System;
+using System.Globalization;
 
 namespace SeldeLia.DevKit.Monitoring.Exporters;
 
@@ -52,7 +53,7 @@
         // Every colored segment ends with the reset sequence so the color does not carry into
         // later console output; without an exception an empty colored segment is still written.
         var text = $"{levelColor}{logRecord.LogLevel.ToString().ToLowerInvariant()}{resetColor} " +
-                   $"{messageColor}{logRecord.Timestamp.ToUniversalTime():yyyy-MM-dd HH:mm:ss.fff zzz}{resetColor} " +
+                   $"{messageColor}{FormatTimestamp(logRecord)}{resetColor} " +
                    $"{categoryColor}{logRecord.CategoryName}{resetColor}" +
                    $"{durationColor}{GetDuration(logRecord)}{resetColor}" +
                    $"{postfix}{Environment.NewLine}" +
@@ -62,11 +63,23 @@
         Console.WriteLine(text);
     }
 
+    private static string FormatTimestamp(LogRecord log)
+    {
+        // The "zzz" specifier prints the offset of the local machine for DateTime values whatever
+        // their Kind, so a value converted to UTC would be labeled with the wrong offset. The value
+        // is always converted to UTC here, so the offset is written out as "+00:00".
+        var utc = log.Timestamp.ToUniversalTime();
+
+        // The invariant culture keeps ":" as the time separator on machines whose culture uses
+        // a different one, so the line looks the same everywhere.
+        return utc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " +00:00";
+    }
+
     private string GetDuration(LogRecord log)
     {
         var duration = log.GetLogDuration();
         // A duration of 0, which is also the fallback when no duration attribute is found, prints
-        // nothing; a duration of 12.5 prints " (12.5 ms)".
-        return duration <= 0 ? "" : $" ({duration} ms)";
+        // nothing; a duration of 12.5 prints " (12.5 ms)" whatever the current culture is.
+        return duration <= 0 ? "" : FormattableString.Invariant($" ({duration} ms)");
     }
 }
